Two task requests, find-task and export-task-description, accept a task either by its unique ID or by its task number. Nothing stops a caller from filling in both, for example with an object initializer or by reusing an args object. Such a request names two tasks that may be different, and which one the server uses is left to whatever it checks first. A request should never carry two competing keys. Assigning a value to one key should replace the other. Nulls that serializers write for the unused key must not wipe the key that is in use.

`FindTaskArgs` and `ExportTaskDescriptionArgs` follow the same pattern. Each has two nullable auto-properties that identify a task: `TaskID` and `TaskNumber` in one, `TaskID` and `TaskNo` in the other. The summary on `FindTaskArgs` says "Either TaskID or TaskNumber identifies the task", and the comment on the export constructors says they "select the task either by ID or by number; the other key stays null". That "either" is only a convention. Because the keys are plain `{ get; set; }` properties, nothing in the type enforces it.

The gap is easy to hit. `new FindTaskArgs { TaskID = g, TaskNumber = 4711 }` compiles and yields an object with both keys set. So does `new ExportTaskDescriptionArgs(g) { TaskNo = 12 }`. The constructor sets `TaskID`, and the initializer then sets `TaskNo` on top. It also happens when a client keeps an args instance around and points it at another task by setting the other key. Once both are set, the request names two possibly different tasks, and the outcome depends on which key the server happens to check first. That is probably a silent choice, and the caller cannot see it.

I want the types to keep the "either" promise themselves. The most recent key assigned a value should identify the task, and assigning it should drop the other key.

The rule has one important case. Setting a key to null must not clear the other one. Serializers write every public property, so a find request built with only `TaskID` goes over the wire with `"TaskNumber": null` next to it. On the receiving side the deserializer sets `TaskID` to the Guid and then sets `TaskNumber` to null. If assigning null cleared the other key, the real key would be lost. So the rule is: assigning a value clears the other key, and assigning null only clears the key being assigned. With that rule, every single-key payload a current sender produces deserializes to the same object as today.

I considered making the setters throw when the other key already holds a value. That rejects the conflicting object outright. But it turns the reuse case, switching an args instance from an ID to a number, into an exception. It also makes deserialization of an old payload that carries both keys fail deep inside the serializer instead of in request handling. Replacing the key is friendlier, and it matches what a caller means when they assign a new key.

I also considered changing the export constructors to take a non-nullable `Guid` and `int`. That would keep a keyless request from being built through them. But it breaks any caller that passes a `Guid?` or `int?` variable, and it does nothing about the initializer case, which is the real source of two keys. The constructors stay as they are. They assign through the properties, so they get the new behaviour for free: on a fresh object the other key is already null, and clearing it changes nothing. Their comment stays true. I only extend it to say that assigning the other key afterwards replaces the chosen one, because that now follows from the constructors together with the setters.

In both classes, the implementation gives each key a private backing field. The setter stores the incoming value and, when `value.HasValue`, sets the other field to null. Writing the other field directly, not going through its property, keeps the setters from bouncing into each other. The getters return the fields. The public shape does not change at all: the same names, the same `Guid?` and `int?` types, public getters and setters. So the wire format and any serializer contract stay as they are. Private fields are ignored by default serialization, so nothing new appears in payloads. The Include flags on `FindTaskArgs` are not touched.

Existing call sites stay correct. The test that saves a task and then finds it builds `new FindTaskArgs { TaskID = task.TaskID, IncludeTask = true }`. Only one key is set, so the object ends up the same as today and `FindTaskAsync` still returns the task with `TaskNumber` 4711. Code that sets only `TaskNumber`, or calls either export constructor without touching the other key afterwards, gets the same object as before.

Here are two examples. Under the present lines, `new FindTaskArgs { TaskID = g, TaskNumber = 4711 }` has `TaskID == g` and `TaskNumber == 4711`. Under the new lines, the initializer runs in source order: first `TaskID` becomes g, then assigning 4711 to `TaskNumber` clears it, leaving `TaskID == null` and `TaskNumber == 4711`. For export, `new ExportTaskDescriptionArgs(g) { TaskNo = 12 }` has both g and 12 today. After the change it has `TaskID == null` and `TaskNo == 12`, with `ExportFormat` still `Html` from the constructor's default.

Caller-visible effects are limited to code that sets both keys today. That code now sends a single key, the last one it assigned. A payload from an older sender that carries two non-null keys deserializes to whichever key the payload lists last. Serializers probably write properties in declaration order, which would put `TaskID` first and the number second, so the number would win. That still has to be checked against the serializer in use. Either way the server receives one unambiguous key instead of two.

Tests should cover the following. For each class, assign the ID then the number and check that only the number remains, and the reverse order. Assign a value to one key and null to the other, and check that the value survives. Round-trip an instance with a single key through the serializer and check that the key comes back unchanged. For the export class, also cover the constructor followed by an initializer that sets the other key.

Finally, I update the class summary on `FindTaskArgs` to state the replacement rule and add short summaries to the four key properties saying which key they clear. That way the "either" wording describes what the type actually guarantees instead of a hope about its callers.

@@ -103,15 +103,49 @@
 
     /// <summary>
     /// Either TaskID or TaskNumber identifies the task; the Include flags decide which response
-    /// fields are filled.
+    /// fields are filled. Assigning a value to one key clears the other, so a request never
+    /// carries two keys that could point at different tasks; assigning null clears nothing else.
     /// </summary>
     public class FindTaskArgs : IApiParameter
     {
+        private Guid? taskID;
+        private int? taskNumber;
+
         public bool IncludeProductID { get; set; }
         public bool IncludeTask { get; set; }
         public bool IncludeTaskAccessCheck { get; set; }
-        public Guid? TaskID { get; set; }
-        public int? TaskNumber { get; set; }
+
+        /// <summary>
+        /// Identifies the task by its unique ID. Setting a value clears <see cref="TaskNumber"/>.
+        /// </summary>
+        public Guid? TaskID
+        {
+            get { return this.taskID; }
+            set
+            {
+                this.taskID = value;
+                if (value.HasValue)
+                {
+                    this.taskNumber = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the task by its number. Setting a value clears <see cref="TaskID"/>.
+        /// </summary>
+        public int? TaskNumber
+        {
+            get { return this.taskNumber; }
+            set
+            {
+                this.taskNumber = value;
+                if (value.HasValue)
+                {
+                    this.taskID = null;
+                }
+            }
+        }
     }
 
     public class FindTaskResponse : IApiResponse
@@ -274,12 +308,44 @@
     {
         public ExportFormat ExportFormat { get; set; }
 
-        public Guid? TaskID { get; set; }
-
-        public int? TaskNo { get; set; }
+        private Guid? taskID;
+        private int? taskNo;
+
+        /// <summary>
+        /// Identifies the task by its unique ID. Setting a value clears <see cref="TaskNo"/>.
+        /// </summary>
+        public Guid? TaskID
+        {
+            get { return this.taskID; }
+            set
+            {
+                this.taskID = value;
+                if (value.HasValue)
+                {
+                    this.taskNo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the task by its number. Setting a value clears <see cref="TaskID"/>.
+        /// </summary>
+        public int? TaskNo
+        {
+            get { return this.taskNo; }
+            set
+            {
+                this.taskNo = value;
+                if (value.HasValue)
+                {
+                    this.taskID = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Two constructors select the task either by ID or by number; the other key stays null.
+        /// Assigning a value to the other key afterwards replaces the chosen one.
         /// </summary>
         public ExportTaskDescriptionArgs(Guid? taskID, ExportFormat exportFormat = ExportFormat.Html)
         {
